Stake steps can only be given for one win/loss balance at a time. Once a group has a stake and its balance reaches a value with no entry, it places no bets. A long streak therefore needs an endless list of entries. Let one entry cover a range: "3~6=10", "7~=20" for 7 and above, "~-5=-10" for -5 and below, "~=0" for every balance. The full-width tilde should work too. Single-balance entries keep their meaning and win over ranges; among ranges, the first written wins. Unreadable ranges are skipped and logged. Help should explain the notation.

The plan picks each step from a lookup keyed by one integer. CreateBetContent splits every MoneyStr entry at the equals sign, parses the left side as an int and the right side as a double, and stores the pair in CutMoney. The balance, IsWinNum minus NoWinNum, must then be present as a key. There is no way to say "from here upward", although a balance has no natural upper or lower limit.

The consequence is worse than a missing convenience. When O_LostBetMoney is not -1 and the key is absent, the method logs that there is no calculation for that value and returns an empty list. A group that places no bet probably gains neither a win nor a loss, so its balance probably stays where it is and the same lookup fails again on the next call. A group that runs off the end of the list is likely to stay silent until someone changes the settings.

Take MoneyStr holding "2=10" and "-1=-5", a last stake of 50, and a group with 6 wins and 3 losses. The balance is 3, CutMoney has keys 2 and -1 only, and the result is an empty list. If the user adds "3~6=10", the new lookup finds no single entry for 3, then finds the range, and the stake becomes 50 plus 10, which is 60, before whatever limits follow that calculation.

Writing "3~6=10" today does not fail visibly. The text "3~6" goes to Tu_string.TryParseInt, which probably falls back to 0 for text it cannot read, so the entry would quietly claim balance 0. That is a reason to recognise the notation before the integer parse, so that a range never lands in the single-balance dictionary under some accidental key.

I choose the tilde as the mark because the more obvious hyphen is already the minus sign, and negative balances are ordinary here. "-5--2=3" is hard to read and awkward to parse, while "-5~-2=3" is neither. The settings stay plain strings in the same MoneyStr list, so the shape of the saved XML does not change and entries for single balances are read as before.

One alternative is to expand each range into CutMoney keys while loading. It works for "3~6" but not for an open side, which would need an arbitrary cut-off and bring back the very gap I want to close. Another is to fall back to the nearest configured balance when the key is missing. That would change stakes for people who deliberately leave a balance out so the group pauses there. An explicit range changes nothing until somebody writes one.

So I keep CutMoney as it is, a public dictionary of single balances, and hold the ranges beside it in a private list in written order. Both are filled by one loading method, which runs when CutMoney is null. SetConf already sets CutMoney to null after copying MoneyStr, so that one reset is enough to have the ranges reread as well; only its comment needs to say so. The list starts out empty rather than null, so a CutMoney assigned from elsewhere still works without ranges.

Precedence has to be definite because entries can now overlap. A single balance wins over any range, wherever it stands in the list, which lets a user write a broad rule and then an exception. With "4=25" and "3~6=10" and a last stake of 50, balance 4 gives 75 and balance 5 gives 60. Between two ranges the first written wins, matching the present rule that the first of two duplicate keys is kept.

Each side of a range may be blank. I store a blank lower side as int.MinValue and a blank upper side as int.MaxValue, so the containment test is one pair of inclusive comparisons with no special cases. "7~=20" covers 7 and above, "~-5=-10" covers -5 and below, and "~=0" covers everything, which gives a simple way to keep a group betting with its stake unchanged when nothing more specific applies. Because order decides between ranges, such a catch-all belongs last, and the help text says that.

Reversed bounds such as "6~3=10" have only one sensible reading, so I swap them. Bounds that are not integers, as in "a~6=10", or more than one mark, as in "1~3~5=10", have none, and I leave such an entry out. The loader then logs its position in the list at debug level. I log the position rather than the text because the message is passed as a format string, and braces typed by a user could upset the formatting.

The settings are written by Chinese-speaking users, and a Chinese input method readily produces the full-width tilde instead of the ASCII one. The two look almost alike on screen, so rejecting one would be baffling. I treat both as the mark. An entry counts as a range only when a mark stands before the first equals sign. Text with no equals sign, or with a tilde only on the amount side, keeps going through the present integer path.

The amount of a range is read with the same Tu_string calls as a single entry, so an odd amount is handled alike in both forms. The lookup hands back the amount it found, and the stake calculation adds that value instead of indexing CutMoney again. That matters, since indexing with a balance covered only by a range would throw. The first-bet path, where O_LostBetMoney is -1, still skips the lookup entirely.

Help currently shows only a message saying there is no help. A notation that nobody can discover is of little use, so that window should list the forms with an example of each and state the precedence. Its return value stays the empty string. One thing still has to be checked outside this code: the settings control probably passes each line through as text, and if it validates lines as integers it would need to accept the tilde as well.

Tests should pin the boundaries: "3~6=10" matches 3 and 6 but not 2 or 7, and the open forms match their stated edge and far beyond it. They should also cover a single entry written after an overlapping range, two overlapping ranges, reversed bounds, the full-width mark, and an unreadable range that leaves balance 0 unclaimed. Finally, a list with only single entries must give the same stakes as now, including the empty result for a balance that nothing covers.

@@ -5,7 +5,8 @@
  * instance. GetBetData lazily builds a Template_GroupAlone whose OnCreateBetContent callback is
  * CreateBetContent, which turns one group's locations and content into bet strings. Each group's
  * O_LostBetMoney carries the stake from one call to the next, and -1 there is treated as having no
- * stake yet.
+ * stake yet. A MoneyStr entry names either one balance or a range of balances written with "~", and
+ * an entry for one balance takes precedence over any range.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
             // source list throws here.
             this.MoneyStr = new List<string>(info.MoneyStr);
 
-            // Clearing the lookup makes CreateBetContent rebuild it from the new MoneyStr on its
-            // next call.
+            // Clearing CutMoney makes CreateBetContent reread the new MoneyStr on its next call,
+            // both the single balances and the ranges.
             CutMoney = null;
 
             if (ListGroup == null)
@@ -245,6 +246,8 @@
 
         /// <summary>
         /// 获取下注倍数
+        /// Each entry is "balance=amount". The balance is a single number ("2=10") or a range
+        /// ("3~6=10"), and a blank side leaves the range open ("7~=20", "~-5=-10", "~=0").
         /// </summary>
         public List<string> MoneyStr { get; set; }
 
@@ -253,6 +256,11 @@
         /// </summary>
         [XmlIgnore]
         public Dictionary<int, double> CutMoney { get; set; }
+
+        /// <summary>
+        /// The range entries of MoneyStr in written order; CutMoney holds only single balances.
+        /// </summary>
+        private List<MoneyRange> MoneyRanges_ = new List<MoneyRange>();
 
 
         /// <summary>
@@ -289,35 +297,25 @@
             string methodName = "生产投注内容";
 
           
-            // Each MoneyStr entry is split at "=" into a balance key and an amount; for duplicate
-            // keys the first entry wins. Example: "2=10" and "-1=-5" give CutMoney[2]=10 and
-            // CutMoney[-1]=-5.
             if (CutMoney == null)
             {
-                CutMoney = new Dictionary<int, double>();
-                foreach (var item in MoneyStr)
-                {
-                    int key = Tu_string.TryParseInt(Tu_string.GetLeft_k(item, "="));
-                    double _money = Tu_string.TryParseDouble(Tu_string.GetRight_K(item, "="));
-                    if (!CutMoney.ContainsKey(key))
-                    {
-                        CutMoney.Add(key, _money);
-                    }
-                }
+                LoadMoneyRules(methodName);
             }
 
             List<int> WinningNums = GetLocationWinningNums(S_GameType, planItem.WinningNums, Tu_string.ObjectToListInt(Tu_string.Replace_K(Tu_string.JoinList(itemGroup.BetLocation, ","), "11", "冠亚", "冠亞")));
 
             betMoney = 0;
 
-            // Balance is wins minus losses; 5 wins and 3 losses give 2, which selects CutMoney[2].
+            // Balance is wins minus losses; 5 wins and 3 losses give 2, which selects the entry
+            // for 2 or, without one, the first range that covers 2.
             int Value = itemGroup.PlanInfo.StatisticsInfo.IsWinNum - itemGroup.PlanInfo.StatisticsInfo.NoWinNum;
-
-            // A missing key only matters once a previous stake exists; in that case no bets are
-            // produced for this group this round.
+            double stepMoney = 0;
+
+            // An uncovered balance only matters once a previous stake exists; in that case no bets
+            // are produced for this group this round.
             if (itemGroup.PlanInfo.O_LostBetMoney != -1)
             {
-                if (!CutMoney.ContainsKey(Value))
+                if (!TryGetStepMoney(Value, out stepMoney))
                 {
                     Tu_System.log(LogRank.Debug, "[{0}]  " + Value + " 没有计算方式..", methodName);
                     return new List<string>();
@@ -334,7 +332,7 @@
             else
             {
                 //投注金额 = 上次投注金额 + 对应的加减金额
-                betMoney = itemGroup.PlanInfo.O_LostBetMoney + CutMoney[Value];
+                betMoney = itemGroup.PlanInfo.O_LostBetMoney + stepMoney;
             }
 
             #region 最高投注金额  和最低金额
@@ -383,6 +381,67 @@
             });
 
             return BetList;
+        }
+
+        /// <summary>
+        /// Reads MoneyStr into CutMoney (single balances) and MoneyRanges_ (ranges). Each entry is
+        /// split at "=" into a balance part and an amount; for duplicate single balances the first
+        /// entry wins. Example: "2=10" and "-1=-5" give CutMoney[2]=10 and CutMoney[-1]=-5.
+        /// </summary>
+        private void LoadMoneyRules(string methodName)
+        {
+            CutMoney = new Dictionary<int, double>();
+            MoneyRanges_ = new List<MoneyRange>();
+
+            for (int i = 0; i < MoneyStr.Count; i++)
+            {
+                string item = MoneyStr[i];
+
+                if (MoneyRange.IsRange(item))
+                {
+                    MoneyRange range = MoneyRange.Parse(item);
+                    if (range != null)
+                    {
+                        MoneyRanges_.Add(range);
+                    }
+                    else
+                    {
+                        // Only the position is logged: the message is a format string, and the
+                        // entry's own text could contain braces.
+                        Tu_System.log(LogRank.Debug, "[{0}]  第" + (i + 1) + "条加减金额的范围无法识别,已忽略..", methodName);
+                    }
+                    continue;
+                }
+
+                int key = Tu_string.TryParseInt(Tu_string.GetLeft_k(item, "="));
+                double _money = Tu_string.TryParseDouble(Tu_string.GetRight_K(item, "="));
+                if (!CutMoney.ContainsKey(key))
+                {
+                    CutMoney.Add(key, _money);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the amount for a balance. A single-balance entry wins over every range, and among
+        /// ranges the first one written wins. Returns false when nothing covers the balance.
+        /// </summary>
+        private bool TryGetStepMoney(int balance, out double stepMoney)
+        {
+            if (CutMoney.TryGetValue(balance, out stepMoney))
+            {
+                return true;
+            }
+
+            foreach (MoneyRange range in MoneyRanges_)
+            {
+                if (range.Contains(balance))
+                {
+                    stepMoney = range.Money;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -441,7 +500,16 @@
 
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show(string.Join(Environment.NewLine, new string[]
+            {
+                "加减金额的写法 (输赢差 = 赢的次数 - 输的次数):",
+                "2=10 : 输赢差为2时, 加10",
+                "3~6=10 : 输赢差为3到6时, 加10",
+                "7~=20 : 输赢差为7及以上时, 加20",
+                "~-5=-10 : 输赢差为-5及以下时, 减10",
+                "~=0 : 所有输赢差, 金额不变 (应写在最后)",
+                "单个输赢差优先于范围; 范围重叠时, 以先写的为准."
+            }));
             return "";
         }
 
@@ -509,4 +577,73 @@
         public string LastMoneyStr { get; set; }
     }
 
+    /// <summary>
+    /// One MoneyStr entry that gives the same amount to a range of balances, both ends included.
+    /// </summary>
+    internal class MoneyRange
+    {
+        private const char Mark = '~';
+
+        /// <summary>
+        /// The full-width tilde, which Chinese input methods type in place of "~".
+        /// </summary>
+        private const char WideMark = '\uFF5E';
+
+        public int MinBalance { get; private set; }
+        public int MaxBalance { get; private set; }
+        public double Money { get; private set; }
+
+        /// <summary>
+        /// An entry is a range when a tilde stands before its first "=".
+        /// </summary>
+        public static bool IsRange(string item)
+        {
+            if (string.IsNullOrEmpty(item)) return false;
+            int equalIndex = item.IndexOf('=');
+            return equalIndex > 0 && item.IndexOfAny(new char[] { Mark, WideMark }, 0, equalIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Parses an entry accepted by IsRange. Reversed bounds are swapped; null is returned when
+        /// a bound is not an integer or there is more than one tilde.
+        /// </summary>
+        public static MoneyRange Parse(string item)
+        {
+            string[] bounds = item.Substring(0, item.IndexOf('=')).Replace(WideMark, Mark).Split(Mark);
+            if (bounds.Length != 2) return null;
+
+            int min;
+            int max;
+            if (!TryParseBound(bounds[0], int.MinValue, out min) || !TryParseBound(bounds[1], int.MaxValue, out max))
+            {
+                return null;
+            }
+
+            return new MoneyRange
+            {
+                MinBalance = Math.Min(min, max),
+                MaxBalance = Math.Max(min, max),
+                Money = Tu_string.TryParseDouble(Tu_string.GetRight_K(item, "="))
+            };
+        }
+
+        public bool Contains(int balance)
+        {
+            return balance >= MinBalance && balance <= MaxBalance;
+        }
+
+        /// <summary>
+        /// A blank bound leaves that side open and takes openValue.
+        /// </summary>
+        private static bool TryParseBound(string text, int openValue, out int bound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                bound = openValue;
+                return true;
+            }
+            return int.TryParse(text, out bound);
+        }
+    }
+
 }
